When an exchange that came into a family as several files is updated, the old elements' parameter values are not kept apart. Every new element of that exchange ends up with the values of just one old element, so edits made to the others are lost.

An update should give each new element the values of the old element it replaces, in import order, when the number of elements is unchanged. A new element whose predecessor has been deleted should keep the values it was imported with. If the number differs, today's result should stand.

The fault sits in how UpdateInFamily remembers old values. It walks the old map entries, reads each surviving element's parameters, and stores the result in parameterValuesMap under oldEntry.Value, the exchange id. Two old elements with the same exchange id write to the same slot, so the second assignment replaces the first. Nothing afterwards can tell that there was ever more than one.

The write side makes the loss visible. For each new pair it looks up the list by newPair.exchangeId and hands the whole of it to SetElementParameters. All new elements of one exchange therefore receive the same list, which belongs to whichever old element was read last. For an exchange made of a single file this is right. For an exchange made of several it is wrong for all but one of them.

Take an exchange "A" with old elements 501 and 502, read in that order, where the user has set Comments to "left" on the first and "right" on the second. Under the present code the slot for "A" first holds "left" and then "right", and both new elements come out with "right". The "left" value is gone for good, because the old elements are deleted at the end of the same update.

To do better I need a rule that says which old element a new one replaces. The map entry offers only two facts, an element id number and an exchange id. No file name is kept, and adding one would change what is stored in existing families, which I do not want for this. What the id number does offer is order: Revit hands out ids in increasing order as elements are created, so sorting old ids within one exchange should give back the order in which their files were imported.

On the new side, newIdPairs is already a list, filled as the files come in, so the order within an exchange is the order of its files. Pairing first with first and second with second is then a plain positional match. It rests on the caller passing the files of an exchange in a stable order from one update to the next. That is probably so, but it still has to be checked where the file lists are built.

I considered matching on the element's name or on a parameter value instead. Names of imported geometry probably follow the file name, yet downloaded files may well carry generated names, and a match that fails silently is worse than a simple rule. Matching on parameter values is circular, since the freshly imported element does not have the user's edits. Position is the one signal the present data supports without touching storage.

The positional rule only makes sense when both sides have the same number of elements. With two old and three new elements I cannot know whether the extra file came first, last or in the middle, and a shifted match would give elements values that look plausible but are wrong. In that case I keep the present result: every new element of the exchange gets the list of the last old element that was read and still existed. That is crude, but it is what happens today and introduces no new surprise.

For that fallback to be the same as today, the read order must survive. I therefore keep the snapshots in the order the map yields them and sort only inside the equal-count branch. Sorting at collection time would quietly redefine "last read" as "highest id", which could differ if the map does not enumerate by id.

Deleted old elements need care. Today the loop skips them, which is harmless when only one list per exchange is kept. With positions it would matter: if 501 is gone and skipped, one snapshot remains against two new elements and the counts no longer agree. So I record a snapshot for the missing element too, with Parameters set to null. For "A" with 501 deleted, the first new element then finds null and keeps its imported values, while the second gets "right". Today both would get "right", so this is a deliberate difference, and I think the right one, because the first has no predecessor to inherit from.

An exchange whose old elements are all gone behaves as now. With equal counts every position is null, and with unequal counts the search for the last surviving snapshot finds nothing, so the fallback is null for each new element. In both cases the write loop skips them. An exchange id with no old entries at all is not in the dictionary, and the group is passed over.

The single-file case deserves a check because it is probably the most common one. One old element and one new element have equal counts, the sorted list has one entry, and its Parameters go to the one new element, exactly the list that parameterValuesMap would have delivered. One old element and two new ones fall to the second branch, and both get that element's values, again as today.

For the shape of the code I use a small private class, ParameterSnapshot, holding the old id and the list, since a tuple nested inside another tuple list would be hard to read. The matching goes into its own static method, MatchParameters, which takes the snapshots and the number of new elements and returns one list or null per new element. It touches no Revit object, so the rule can be read on its own. The write loop groups newIdPairs by exchange id and indexes into that result. Grouping keeps the order of first appearance and the order within each group, so elements are still written in sequence.

Type parameters travel in the same lists, flagged by isType, so they follow the same pairing. If two new elements happened to share one type element, the later write would win on that type; separate files probably give separate types, but this is worth looking at in a real family. The signature of UpdateInFamily and the pairs it returns stay as they are, and neither the saving of the map nor the deletion of old geometry needs to change. The comments that speak of the old exchange's value do need rewording, because the value now comes from a particular old element.

A test should pin the two-file case with distinct values and expect each to land on its own successor. Beside it I want a case with one old element deleted, expecting imported values on its replacement, and one with an extra file, expecting the last-read values on all three. The existing tests build the wrapper around a new project document; these would need a family document with an open transaction and a few small geometry files. A useful addition is a map that yields entries out of id order, since that separates the sorted pairing from the unsorted fallback.

@@ -4,8 +4,9 @@
  * and the connector's wrapper types. Import and Update bring exchange data in through the
  * document's FDX calls and turn any exception into an empty id list. ImportInFamily and
  * UpdateInFamily import STEP or OBJ files and can move them so their combined bounding-box center
- * sits at the origin; the update also copies writable parameter values from the old geometry to
- * the new, then swaps the exchange map entries and deletes the old elements. Only the visibility
+ * sits at the origin; the update also copies writable parameter values from each old element to
+ * the new one that takes its place, then swaps the exchange map entries and deletes the old
+ * elements. Only the visibility
  * toggle opens its own transaction, so callers of the other modifying members must already have
  * one open.
  */
@@ -218,6 +219,9 @@
 
     /// <summary>
     /// Re-import specific exchange files and swap in-place in an already-loaded Family.
+    /// When an exchange has as many new elements as old ones, each new element takes the parameter
+    /// values of the old element at the same position in import order. When the numbers differ,
+    /// all new elements of the exchange take the values of the last old element read.
     /// </summary>
     public List<(IRevitElementId iElementId, string exchangeId)> UpdateInFamily(
         string exchangeId, Dictionary<string, List<string>> exchangeFiles, bool centerAtOrigin = false)
@@ -226,16 +230,26 @@
         var oldExchangeEntries = this.GetFamilyElementExchangeMap(exchangeId);
 
         // 2. Gather parameter data from old elements
-        var parameterValuesMap = new Dictionary<string, List<(RevitStorageType type, string name, object value, bool isType)>>();
-        // The snapshot is keyed by exchange id, the map entry's value. When several old elements
-        // share one exchange id, the last one read overwrites the earlier ones.
+        var snapshotsByExchange = new Dictionary<string, List<ParameterSnapshot>>();
+        // The snapshots are grouped by exchange id, the map entry's value. Several old elements
+        // can share one exchange id, and each keeps its own snapshot, in the order read.
         foreach (var oldEntry in oldExchangeEntries)
         {
             // The entry key is the element id number and is rebuilt into a native ElementId.
             var oldElement = _document.GetElement(new Autodesk.Revit.DB.ElementId(oldEntry.Key));
-            // Old elements that no longer exist contribute no parameter values.
-            if (oldElement == null) continue;
-            parameterValuesMap[oldEntry.Value] = GetElementParameters(oldElement);
+            if (!snapshotsByExchange.TryGetValue(oldEntry.Value, out var snapshots))
+            {
+                snapshots = new List<ParameterSnapshot>();
+                snapshotsByExchange[oldEntry.Value] = snapshots;
+            }
+
+            // Old elements that no longer exist contribute no parameter values, but they are still
+            // recorded so that the elements after them keep their position.
+            snapshots.Add(new ParameterSnapshot
+            {
+                ElementId = oldEntry.Key,
+                Parameters = oldElement == null ? null : GetElementParameters(oldElement)
+            });
         }
 
         // 3. Import new geometry
@@ -273,14 +287,24 @@
             TransformElements(newIds, center, new XYZProxy(0, 0, 0));
 
         // 4. Apply parameters to new elements
-        foreach (var newPair in newIdPairs)
-        {
-            // Rebuilds the native id from the wrapper's numeric Value.
-            var newElement = _document.GetElement(new Autodesk.Revit.DB.ElementId(newPair.iElementId.Value));
-            // Every new element of an exchange receives that exchange's whole value list.
-            // Exchanges with no surviving old element keep the fresh import's values.
-            if (newElement != null && parameterValuesMap.TryGetValue(newPair.exchangeId, out var parameters))
-                SetElementParameters(newElement, parameters);
+        foreach (var exchangeGroup in newIdPairs.GroupBy(p => p.exchangeId))
+        {
+            // Exchanges without old entries keep the fresh import's values.
+            if (!snapshotsByExchange.TryGetValue(exchangeGroup.Key, out var snapshots)) continue;
+
+            // Grouping keeps the import order within each exchange.
+            var exchangeNewIds = exchangeGroup.Select(p => p.iElementId).ToList();
+            var matchedParameters = MatchParameters(snapshots, exchangeNewIds.Count);
+            for (var i = 0; i < exchangeNewIds.Count; i++)
+            {
+                // Without a surviving old element to inherit from, the import's values stay.
+                if (matchedParameters[i] == null) continue;
+
+                // Rebuilds the native id from the wrapper's numeric Value.
+                var newElement = _document.GetElement(new Autodesk.Revit.DB.ElementId(exchangeNewIds[i].Value));
+                if (newElement != null)
+                    SetElementParameters(newElement, matchedParameters[i]);
+            }
         }
 
         // 5. Replace exchange entries
@@ -303,6 +327,34 @@
         // The ids are those returned by the imports. Moving the elements does not change their
         // ids, so the pairs stay valid after centering.
         return newIdPairs;
+    }
+
+    /// <summary>
+    /// Parameter values read from one old element during an update. Parameters is null when the
+    /// element no longer exists.
+    /// </summary>
+    private sealed class ParameterSnapshot
+    {
+        public long ElementId { get; set; }
+        public List<(RevitStorageType type, string name, object value, bool isType)> Parameters { get; set; }
+    }
+
+    /// <summary>
+    /// Chooses the old values for each new element of one exchange. The result has one entry per
+    /// new element, in import order; a null entry means there is nothing to carry over.
+    /// </summary>
+    private static List<List<(RevitStorageType type, string name, object value, bool isType)>> MatchParameters(
+        List<ParameterSnapshot> snapshots, int newElementCount)
+    {
+        // Element ids grow as elements are created, so sorting by id restores the order in which
+        // the old files were imported.
+        if (snapshots.Count == newElementCount)
+            return snapshots.OrderBy(s => s.ElementId).Select(s => s.Parameters).ToList();
+
+        // With different counts the positions say nothing reliable, so all new elements share the
+        // values of the last old element read that still exists.
+        var lastRead = snapshots.LastOrDefault(s => s.Parameters != null)?.Parameters;
+        return Enumerable.Repeat(lastRead, newElementCount).ToList();
     }
 
     /// <summary>
@@ -381,7 +433,7 @@
 
     /// <summary>
     /// Set parameter values on an element. Non read-only parameters take the
-    /// old exchange's value; all other parameters keep the fresh import's values.
+    /// value read from the matched old element; all other parameters keep the fresh import's values.
     /// </summary>
     private void SetElementParameters(Autodesk.Revit.DB.Element element, List<(RevitStorageType type, string name, object value, bool isType)> parameters)
     {
